The player stops when one movement button is released even though the other is still held. Pressing right, then left while keeping right down, and then letting go of left leaves the character standing still with both animator bools cleared. On a touch screen that is easy to do, and the player has to lift and press right again to keep going. Releasing one button should return movement, and the R/L animation, to the other button if it is still down. Public StopMovingRight and StopMovingLeft methods should be wired to each button's release. StopMoving keeps stopping everything.

Today the class holds exactly two pieces of input state, isMovingRight and isMovingLeft, and at most one of them is true. StartMovingRight sets right and clears left, StartMovingLeft does the reverse, and StopMoving clears both and resets the animator bools R and L. Update reads the two flags every frame, translates the transform by speed times Time.deltaTime in that direction, and mirrors the direction into the animator. When neither flag is set, Update does nothing to the animator, which is why StopMoving has to clear R and L itself.

The weakness is that these flags record only the direction being moved, not which buttons are being held. The buttons are almost certainly driven by press and release events: a press calls StartMovingRight or StartMovingLeft and a release calls StopMoving. With two buttons on a touch screen, both can be down at once. Suppose the player holds right and then also presses left. StartMovingLeft takes over, so the object moves left, which is a reasonable "latest press wins" rule. When the player lets go of left, StopMoving runs and clears everything. Right is still physically held, but nothing in the class remembers that, so the character stops and both R and L go false. The same thing happens the other way round: releasing the earlier button while the later one is held also stops the player, even though the direction being moved was never that button's.

The cause is that a single StopMoving cannot tell which button was released, and the class keeps no record of held buttons that it could fall back on. Two things are missing: per-button held state, and a release entry point per button so the class knows which one went up.

I want to keep isMovingRight and isMovingLeft as the resolved direction that Update acts on, because Update reads them to call MoveRight or MoveLeft and to mirror the animator, and none of these need to change. Next to them I keep two more booleans, isRightHeld and isLeftHeld, which can both be true at once. StartMovingRight sets isRightHeld and then sets the direction flags exactly as it does now. StartMovingLeft does the same for left. So a press still switches direction immediately, and the latest press still wins.

For release I add StopMovingRight and StopMovingLeft as public methods, because a button's release event has to be able to name which side went up. StopMovingRight clears isRightHeld. If isLeftHeld is still true, it sets the direction to left. Otherwise it calls StopMoving, so clearing the animator still happens in only one place and the comment there, that StopMoving is the only place in the class that clears both bools, stays true. StopMovingLeft mirrors this. I considered making StopMoving itself smarter, but with no argument it has no way to know which button went up. Giving it a parameter would also break the existing zero-argument calls, and the tests call StopMoving() directly.

StopMoving keeps its meaning of "stop everything". It now also clears both held flags, so after it runs no stale held state can revive movement on a later single release. Code that only ever calls StopMoving behaves exactly as before. The test sequence of StartMovingRight, Level2(2f), StartMovingLeft, StopMoving ends in the same state it reaches today: both direction flags false and R and L false. The speed assertions are unaffected, because nothing here touches how Update loads speed from PlayerPrefs.

Here are two example traces. First, the player presses right, presses left, and releases left. Today the flags go right, then left, then StopMoving leaves both false, so the object stands still and R and L are false. With the new lines, the presses leave isRightHeld and isLeftHeld both true with direction left. StopMovingLeft then clears isLeftHeld, sees isRightHeld, and sets isMovingRight true and isMovingLeft false. On the next frame Update calls MoveRight and sets R true and L false. Second, the player presses right, presses left, and releases right. Direction is left after the second press. StopMovingRight clears isRightHeld, sees isLeftHeld still true, and keeps the direction left, so movement continues without interruption. If instead only right was held and is then released, StopMovingRight finds isLeftHeld false and calls StopMoving, which is the same result as today.

There are some edge cases. A release for a button that was never pressed is harmless. If the other button is held, the direction is simply set to that side, which it already was. If no button is held, StopMoving runs and clears flags and bools that were already clear. A release arriving after StopMoving has already cleared everything behaves the same way. The animator switch on a fallback happens in Update on the next frame, as it does for a fresh press. So there is no need to set R and L inside the new methods, and doing so would duplicate the mirroring logic.

Nothing else in the class needs to change. The moveRightButton and moveLeftButton fields stay as they are; the wiring of button events probably lives in the scene, where each button's release now has to call its own StopMovingRight or StopMovingLeft instead of StopMoving. That has to be checked in the scene setup. The header comment currently says the start and stop methods only set or clear the flags. I am rewriting it to describe the held tracking, the latest-press rule and the fallback on release, while keeping its note that Update moves the object and reloads speed from PlayerPrefs.

A test should pin down the fallback in both orders. After StartMovingRight, StartMovingLeft and StopMovingLeft, a frame of Update should move the transform in the positive x direction and leave R true and L false. After StartMovingRight, StartMovingLeft and StopMovingRight, it should keep moving in the negative x direction with L true. A third case should check that a single StartMovingRight followed by StopMovingRight leaves both bools false. A fourth should check that StopMoving after two presses leaves the player still even if one StopMovingLeft arrives afterwards.

@@ -1,8 +1,10 @@
 /*
  * Moves the object left or right while a direction flag is set, and mirrors the direction into the
- * animator bools R and L. StartMovingRight, StartMovingLeft and StopMoving only set or clear the
- * flags, and Update moves the object from them each frame. Update also reloads speed from
- * PlayerPrefs every frame and uses 1 when the key is absent.
+ * animator bools R and L. StartMovingRight and StartMovingLeft record that their button is held and
+ * make that direction the current one, so the latest press wins. StopMovingRight and StopMovingLeft
+ * release one button and fall back to the other if it is still held; StopMoving releases both.
+ * None of these move the object themselves: Update moves it from the flags each frame. Update also
+ * reloads speed from PlayerPrefs every frame and uses 1 when the key is absent.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,10 @@
 
     private bool isMovingRight = false;
     private bool isMovingLeft = false;
+    // Whether each button is currently held down. Both can be true at once, while at most one of the
+    // movement flags above is set.
+    private bool isRightHeld = false;
+    private bool isLeftHeld = false;
      public float speed;
    
      private const string SpeedPrefsKey = "PlayerSpeed";
@@ -67,18 +73,52 @@
 
     public void StartMovingRight()
     {
+        isRightHeld = true;
         isMovingRight = true;
         isMovingLeft = false;
     }
 
     public void StartMovingLeft()
     {
+        isLeftHeld = true;
         isMovingRight = false;
         isMovingLeft = true;
     }
 
+    public void StopMovingRight()
+    {
+        isRightHeld = false;
+        if (isLeftHeld)
+        {
+            // The left button is still down, so hand movement back to it instead of stopping.
+            isMovingRight = false;
+            isMovingLeft = true;
+        }
+        else
+        {
+            StopMoving();
+        }
+    }
+
+    public void StopMovingLeft()
+    {
+        isLeftHeld = false;
+        if (isRightHeld)
+        {
+            // The right button is still down, so hand movement back to it instead of stopping.
+            isMovingRight = true;
+            isMovingLeft = false;
+        }
+        else
+        {
+            StopMoving();
+        }
+    }
+
     public void StopMoving()
     {
+        isRightHeld = false;
+        isLeftHeld = false;
         isMovingRight = false;
         isMovingLeft = false;
         // Update leaves R and L untouched when neither flag is set, so this is the only place in
